The update tests follow a release of only two files, and not all the way. Nothing checks which version and files the manifest lists. The updater script is only checked for copying the library, not the executable, and nothing checks that copying comes before the app is started. A file lost or flattened in a deeper folder would go unnoticed, as would an installed version being offered again. Please have the tests follow every file of a more realistic release through each stage, with script problems failing separately from download problems. No existing check may be weakened.

The main test publishes a release holding an executable and one library under lib, then runs checking, preparing, verifying and script building in a single method. The end points are covered, but what happens to the individual files is covered unevenly. Of the manifest it looks at the notes and at whether it can be installed over 1.9.0. It never asserts the version text or the list of files, so a manifest that left one out would only show up later, as a puzzling mismatch in the verified files.

The script section has the larger gap. It picks the prepared file ending in .dll and asserts that a copy line for it exists, then asserts that a start line exists. Nothing asserts a copy line for the executable. Suppose the script copied lib\Core.dll and started the installed program without ever replacing the executable: both assertions would pass, although the user would be left running the old program against a new library.

Order is the second hole there. Two containment checks say nothing about which text comes first. A script that opened with the start line and copied the library afterwards would satisfy both, yet it would launch the program before its files are in place. The comment above those assertions already says that the script then starts the installed program, so the intent is written down and only the check is missing.

The sample is also too small to grow as it stands. The lookup calls Single with a condition on the .dll ending, so a second library would make Single throw before anything useful was compared. The content comparison likewise puts the .exe first and relies on there being one other file. I want a release with three files at three depths: the executable at the root, lib/Core.dll, and lib/x64/Native.dll. The last one matters because code that only handles one level of subfolder, or keeps just the file name, would still get through a flat or nearly flat sample.

I keep those paths and texts in one table, SampleFiles, so that the expected values and the published files come from the same place. The alternative is to repeat tuples in each test, as the present call to Release does, but then the expectations can drift from the input. Release takes a params array of exactly this tuple shape, so the table passes straight in and the helper needs no change.

Files have to be found by relative path instead of by extension. The small Prepared helper turns backslashes into slashes and requires the name to end in a slash followed by the relative path. For lib/x64/Native.dll, a prepared path ending in lib\x64\Native.dll matches, while one ending in just Native.dll at the root does not, and Single then fails the test. The helper returns the path untouched, because the script has to be compared with the exact path it was given.

The old content comparison must not get weaker on the way. Today it pairs the text exe v2 with the .exe file and dll v2 with the other one, and the array comparison also rejects any extra file. I replace it with a count against the table plus a text comparison for each relative path. With the new sample, the count has to be 3 and each text has to sit at its own path, so swapped contents or a stray fourth file still fail. It remains independent of the order in which VerifyPrepared returns its list.

For the manifest I assert the version 1.10.0 and compare the listed paths with the table, sorting both sides ordinally. Sorting is deliberate: the order in which files are listed is not something the updater should depend on, as far as I can tell, and I do not want to pin it by accident. I also normalise the separator, since the interesting question is whether the file is listed in the right folder, not which slash the publisher writes.

The script checks move into a test of their own. If building the script breaks, that test fails under a name that says so, and the checking and preparing test stays green. The price is that the new test has to publish, serve, check and prepare again, a handful of short lines. I give it version 1.11.0 rather than reusing 1.10.0, because the preparer is static and probably keeps something between calls; a distinct version avoids leaning on what the other test leaves behind.

Inside that test, each table entry yields one expected copy line. For lib/x64/Native.dll with the install target in some folder, the target on Windows is that folder followed by lib\x64\Native.dll; for the executable it is the install path itself. Each line has to be present, and its first position has to come before the last start line. I use the last start line on purpose: I only want to say that a start follows the copying, not forbid an earlier mention. The separate containment check on the start line stays, so a missing start is reported as such rather than as an ordering failure.

The version theory gets one more row, with 1.10.0 as both the current and the candidate version. The present rows cover a later version, an earlier one and a label that is not a version, but not equality. A comparison written as greater-or-equal would give the expected answers for 1.9.0 against 1.10.0 and for 1.10.0 against 1.9.0, and would then offer the same update again after every install. With equal values the expected answer is false for both IsNewer and CanInstall, which tells the two comparisons apart.

Two assumptions still have to be checked by running the suite: that the publisher walks more than one folder level, and that the script uses the same copy form for the executable as for the library. The present comment says each file is copied to the same relative path, so both probably hold, and if one does not, that is precisely what these tests should reveal. The opening comment of the file also needs a sentence saying that every file of the sample is followed through each stage, so a reader knows why the table exists.

@@ -2,8 +2,9 @@
  * Builds a small release folder, publishes it with a version and notes through UpdateServerHost,
  * serves it over local HTTP, and drives UpdateService and UpdatePreparer through the whole update
  * path. The path is: check for a manifest, prepare the files, verify them, then build the updater
- * script. Other tests check that a file changed after publishing is refused, that an empty server
- * or empty URL gives no manifest, and that only a later numeric version is offered.
+ * script. Every file of the sample release is followed through each stage. Other tests check that
+ * a file changed after publishing is refused, that an empty server or empty URL gives no manifest,
+ * and that only a later numeric version is offered.
  */
 using CYLABEX.Services;
 using UpdateServerStub;
@@ -29,10 +30,25 @@
         return folder;
     }
 
+    /// <summary>
+    /// Relative path and text of every file in the sample release. The files lie at three folder
+    /// depths, so a stage that loses or flattens a subfolder is noticed.
+    /// </summary>
+    private static readonly (string Path, string Text)[] SampleFiles =
+    {
+        ("CYLABEX.exe", "exe v2"),
+        ("lib/Core.dll", "dll v2"),
+        ("lib/x64/Native.dll", "native v2"),
+    };
+
+    /// <summary>Finds the one prepared file that lies at the given relative path of the release.</summary>
+    private static string Prepared(IEnumerable<string> files, string path) =>
+        files.Single(f => f.Replace('\\', '/').EndsWith("/" + path, StringComparison.Ordinal));
+
     [Fact]
     public async Task NewerVersionIsFoundPreparedAndVerified()
     {
-        var folder = Release(("CYLABEX.exe", "exe v2"), ("lib/Core.dll", "dll v2"));
+        var folder = Release(SampleFiles);
         UpdateServerHost.Publish(folder, "1.10.0", "Yangi hisobotlar");
         await using var server = await UpdateServerHost.StartAsync(folder);
 
@@ -40,6 +56,11 @@
         var manifest = await UpdateService.CheckAsync(server.Url);
         Assert.NotNull(manifest);
         Assert.Equal("Yangi hisobotlar", manifest.Notes);
+        Assert.Equal("1.10.0", manifest.Version);
+        // Every file is listed under its own folder; the order of the list does not matter.
+        Assert.Equal(
+            SampleFiles.Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal),
+            manifest.Files.Select(f => f.Path.Replace('\\', '/')).OrderBy(p => p, StringComparer.Ordinal));
         // 1.10.0 must beat 1.9.0, so versions are compared part by part as numbers, not as
         // strings.
         Assert.True(UpdateService.CanInstall("1.9.0", manifest));
@@ -61,21 +82,46 @@
 
         var files = UpdatePreparer.VerifyPrepared(manifest);
         Assert.NotNull(files);
-        // Putting the exe first fixes the order, so the comparison does not depend on how
+        Assert.Equal(SampleFiles.Length, files.Count());
+        // Looking each file up by its relative path keeps the comparison independent of how
         // VerifyPrepared orders its list.
-        Assert.Equal(new[] { "exe v2", "dll v2" }, files.OrderByDescending(f => f.EndsWith(".exe")).Select(File.ReadAllText));
-        var install = Path.Combine(TestSetup.NewFolder(), "CYLABEX.exe");
-        var script = UpdateService.CreateUpdaterScript(files, install);
-        // Each file is copied to the same relative path beside the install target, e.g.
-        // lib/Core.dll goes to the install folder's lib\Core.dll, and the script then starts the
-        // installed exe.
-        Assert.Contains($"copy /Y \"{files.Single(f => f.EndsWith(".dll"))}\" \"{Path.Combine(Path.GetDirectoryName(install)!, "lib", "Core.dll")}\"", script);
-        Assert.Contains($"start \"\" \"{install}\"", script);
+        foreach (var (path, text) in SampleFiles)
+            Assert.Equal(text, File.ReadAllText(Prepared(files, path)));
 
         // One extra character changes the file's hash, so verification must now fail and return
         // null.
         File.AppendAllText(files[0], "!");
         Assert.Null(UpdatePreparer.VerifyPrepared(manifest));
+    }
+
+    [Fact]
+    public async Task ScriptCopiesEveryFileThenStartsTheApp()
+    {
+        var folder = Release(SampleFiles);
+        UpdateServerHost.Publish(folder, "1.11.0", "");
+        await using var server = await UpdateServerHost.StartAsync(folder);
+        var manifest = await UpdateService.CheckAsync(server.Url);
+        Assert.NotNull(manifest);
+        await UpdatePreparer.PrepareAsync(manifest);
+        var files = UpdatePreparer.VerifyPrepared(manifest);
+        Assert.NotNull(files);
+
+        var install = Path.Combine(TestSetup.NewFolder(), "CYLABEX.exe");
+        var script = UpdateService.CreateUpdaterScript(files, install);
+        var start = $"start \"\" \"{install}\"";
+        Assert.Contains(start, script);
+        // Each file is copied to the same relative path beside the install target, e.g.
+        // lib/Core.dll goes to the install folder's lib\Core.dll, and only then is the installed
+        // exe started.
+        foreach (var (path, _) in SampleFiles)
+        {
+            var target = Path.Combine(Path.GetDirectoryName(install)!, path.Replace('/', Path.DirectorySeparatorChar));
+            var copy = $"copy /Y \"{Prepared(files, path)}\" \"{target}\"";
+            Assert.Contains(copy, script);
+            Assert.True(
+                script.IndexOf(copy, StringComparison.Ordinal) < script.LastIndexOf(start, StringComparison.Ordinal),
+                $"{path} is not copied before the start");
+        }
     }
 
     [Fact]
@@ -105,6 +151,7 @@
     [Theory]
     [InlineData("1.9.0", "1.10.0", true)]
     [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("1.10.0", "1.10.0", false)]
     [InlineData("1.0.0", "latest", false)]
     public void OnlyALaterVersionIsOfferedAndInstalled(string current, string candidate, bool newer)
     {
